The check that terminal folders survive a restart covers only the easiest case: two folders without spaces, set once. Installation paths often contain spaces, and users do change their list later, yet nothing would notice if a folder with a space came back in pieces or if old folders lingered after a shorter list was set. Please cover both situations across real process starts: a folder with a space must come back whole, and a newly set list must fully replace the earlier one. The existing check must keep its expectations.

The persistence test today prepares a program folder, starts the copied assembly once with "set /mt4/A /mt4/B" and then once more with no arguments, expecting the two folders back on separate lines. That proves a list gets from one process to the next, but only for the most harmless input: short paths, no spaces, and a list that has never been set before.

Two edge cases are left open. The first is a folder with a space in its path, which is ordinary for installed programs. The second is setting the list again with fewer entries. A store that splits on blanks, or one that appends or overwrites only the leading entries, passes the present test without trouble. The saving code itself lives in EngineConfigProgram, outside these lines, so I take it as probable, not proven, that it handles both cases properly; the new checks are there to settle that.

The space case cannot simply be written with the helper as it stands. Run takes one string and pastes it after the quoted path of the assembly. If I passed "set /mt4/Terminal One /mt4/B", the child would receive four arguments: set, /mt4/Terminal, One and /mt4/B. It would then most likely save three folders, and the test would fail because of its own command line, not because of the program. With each argument quoted separately, the command line ends in "set" "/mt4/Terminal One" "/mt4/B", the child receives three arguments, and the expected output is /mt4/Terminal One on one line and /mt4/B on the next.

I could leave Run alone and write escaped quotes inside the one string at the call that needs them. That works for a single call, but it is hard to read and easy to forget the next time a path with a space turns up. Letting Run accept the arguments one by one and quote each of them puts the rule in one place. Calling it with only the assembly then means a start without arguments, which is what the empty string stands for today. The method is private, so only the calls in this class have to follow.

The quoting stays deliberately simple. It wraps each value in double quotes and does not escape quotes inside a value or a backslash at its end, which would swallow the closing quote. None of the values used here contains either, so a full escaping routine would be more code than these tests need. I would rather say so in a comment beside the quoting than leave it as a trap.

For the second case I want three starts of the same copy: set /mt4/A and /mt4/B, set /mt4/C, then read. The only correct output is /mt4/C and a line break. An appending store would give three lines, and one that overwrites only the first entry would give /mt4/C followed by /mt4/B, so comparing the whole output catches both. Going from two folders to one matters here, because a replacement of equal length would hide leftovers from a positional overwrite.

All three tests need the program folder with the assembly and its libraries, so the preparation belongs in a helper that returns the path of the copied executable. The folder is created under appData, which is where the current test already puts it, and the copying steps themselves stay as they are. Every start within one test uses the same path, which matters if the saved list is tied to the location of the executable, as it may well be.

I keep the two new situations as separate facts instead of stretching the existing one, so a failure names the case that broke. The original expectation for /mt4/A and /mt4/B stays word for word. The opening comment speaks of one persistence test that runs the assembly twice, which stops being true once one test starts it three times, so it has to describe several tests and a child process for each start.

@@ -3,9 +3,9 @@
  * configured terminal under APPDATA/ForexCopier in a folder named by SpecialMtHash of the
  * lower-cased terminal path, and clears task files by age. It also keeps the list of terminal
  * folders across process starts. Each test points APPDATA at a fresh temp folder in the
- * constructor and deletes it in Dispose. The persistence test copies the test assembly with its
- * libraries to a folder and runs it twice as a child process, so EngineConfigProgram's Main does
- * the saving and the reading.
+ * constructor and deletes it in Dispose. The persistence tests copy the test assembly with its
+ * libraries to a folder and run it as a new child process for each start, so
+ * EngineConfigProgram's Main does the saving and the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,40 @@
         [Fact]
         public void TerminalFoldersSetAreReadBackOnTheNextStart()
         {
+            string exe = CopyProgram();
+
+            // Two separate processes: the second can only print what the first saved, so the list
+            // must survive a new start.
+            Run(exe, "set", "/mt4/A", "/mt4/B");
+
+            Assert.Equal("/mt4/A" + Environment.NewLine + "/mt4/B" + Environment.NewLine, Run(exe));
+        }
+
+        [Fact]
+        public void TerminalFolderWithSpaceIsReadBackAsOneFolder()
+        {
+            string exe = CopyProgram();
+
+            Run(exe, "set", "/mt4/Terminal One", "/mt4/B");
+
+            // The space must not split the first folder into two entries.
+            Assert.Equal("/mt4/Terminal One" + Environment.NewLine + "/mt4/B" + Environment.NewLine, Run(exe));
+        }
+
+        [Fact]
+        public void TerminalFoldersSetAgainReplaceTheEarlierOnes()
+        {
+            string exe = CopyProgram();
+
+            // The second list is shorter, so an entry left over from the first one would show.
+            Run(exe, "set", "/mt4/A", "/mt4/B");
+            Run(exe, "set", "/mt4/C");
+
+            Assert.Equal("/mt4/C" + Environment.NewLine, Run(exe));
+        }
+
+        private string CopyProgram()
+        {
             string folder = Path.Combine(appData, "program");
             Directory.CreateDirectory(folder);
             string exe = Path.Combine(folder, "EngineConfigProgram.exe");
@@ -132,18 +166,17 @@
             foreach (string library in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 File.Copy(library, Path.Combine(folder, Path.GetFileName(library)));
 
-            // Two separate processes: the second can only print what the first saved, so the list
-            // must survive a new start.
-            Run(exe, "set /mt4/A /mt4/B");
-
-            Assert.Equal("/mt4/A" + Environment.NewLine + "/mt4/B" + Environment.NewLine, Run(exe, ""));
+            return exe;
         }
 
-        private static string Run(string exe, string arguments)
+        private static string Run(string exe, params string[] arguments)
         {
+            // Each argument is quoted, so a folder with a space reaches the child as one argument.
+            // Quotes inside an argument or a backslash at its end are not escaped.
+            string quoted = string.Concat(Array.ConvertAll(arguments, argument => " \"" + argument + "\""));
             // Starts the executable of the current process with the copied assembly as its first
             // argument; output is redirected so the printed folders can be compared.
-            var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\" " + arguments)
+            var info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\"" + quoted)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
